The two switches that paint the selected server's label and state sprite repeat identical bodies for flags -127, -1 and 0, and again for 1 and 2. Each outcome should be written once per switch, so a change to one state cannot miss a flag. What players see must stay the same.

Both switches run on EntryUIData.CurrentServerFlag, and every case here does the same two things: it copies EntryUIData.CurrentServer into CurrentServerLabel and sets StateBg.spriteName. Flags -127, -1 and 0 all choose "Maintain", yet each has its own copy of the body. Flags 1 and 2 both choose "Free", again with a copy each. That makes five bodies per switch for two outcomes, and a reader has to compare them line by line to learn that they do not differ. Someone who renames the maintenance sprite has to touch three bodies in each switch, and missing one would leave a single flag drawn differently.

C# lets several case labels stand on one body as long as nothing sits between them, so the grouping can be stated directly: -127, -1 and 0 lead to one "Maintain" body, and 1 and 2 lead to one "Free" body. I prefer this to an if chain or a lookup table, because the switch already reads well and the numbers stay next to the sprite they select. Pulling both switches into a shared method is the larger alternative. It would also remove the repetition between them, which remains after this step, but it restructures more than this cleanup needs, and it becomes easier once the groups are plain to see.

With flag -1, the present code enters its own body, writes the server name and sets "Maintain". Under the new lines it shares the body below label 0, which performs the same two assignments and then breaks. With flag 1, the present body sets the name and "Free", and the new one reaches the identical statements under label 2. No flag is dropped or moved to another group, so the handling of unlisted values is not affected either.

Nothing else has to change. The program adds EntryUI as a component and calls its static SavaEntryGameCurrentIndex, and neither depends on how these cases are laid out. A test should pin the label text and sprite name for -127, -1, 0, 1 and 2 through both switches, since the two could still drift apart.

@@ -111,21 +111,12 @@
 		switch(EntryUIData.CurrentServerFlag)
 		{
 		case -127:
+		case -1:
+		case 0:
 			CurrentServerLabel.text=EntryUIData.CurrentServer;
 			StateBg.spriteName="Maintain";
 			break;
-		case -1:
-			CurrentServerLabel.text=EntryUIData.CurrentServer;
-			StateBg.spriteName="Maintain";
-			break;
-		case 0:
-			CurrentServerLabel.text=EntryUIData.CurrentServer;
-			StateBg.spriteName="Maintain";
-			break;
 		case 1:
-			CurrentServerLabel.text=EntryUIData.CurrentServer;
-			StateBg.spriteName="Free";
-			break;
 		case 2:
 			CurrentServerLabel.text=EntryUIData.CurrentServer;
 			StateBg.spriteName="Free";
@@ -189,21 +180,12 @@
 			switch(EntryUIData.CurrentServerFlag)
 			{
 			case -127:
+			case -1:
+			case 0:
 				CurrentServerLabel.text=EntryUIData.CurrentServer;
 				StateBg.spriteName="Maintain";
 				break;
-			case -1:
-				CurrentServerLabel.text=EntryUIData.CurrentServer;
-				StateBg.spriteName="Maintain";
-				break;
-			case 0:
-				CurrentServerLabel.text=EntryUIData.CurrentServer;
-				StateBg.spriteName="Maintain";
-				break;
 			case 1:
-				CurrentServerLabel.text=EntryUIData.CurrentServer;
-				StateBg.spriteName="Free";
-				break;
 			case 2:
 				CurrentServerLabel.text=EntryUIData.CurrentServer;
 				StateBg.spriteName="Free";
